The audio processor always records from whichever audio capture device the system lists first. On a machine with a headset, a webcam microphone and a built-in array, that is often not the microphone the user actually speaks into, and there is no way to choose. Callers should be able to ask for a specific device, learn which devices are present so they can offer a choice, and find out which device was really used. If the requested device has gone away, recording should still work with the first device, as it does today.

Right now `Initialize` calls `DeviceInformation.FindAllAsync(DeviceClass.AudioCapture)` and takes `FirstOrDefault()` of the result. Its comment says outright that only the first audio capture device is used. The capture settings then get that device's `Id` as `AudioDeviceId`. Enumeration order is whatever the system returns, so the device that gets recorded is a matter of chance as far as the user is concerned. The processor holds no state that could carry a choice, and the constructor takes no arguments.

I want a choice that is made once, when the processor is built, because the device is only needed inside `Initialize`. An optional constructor parameter, `preferredAudioDeviceId`, defaulting to null, fits that. `CapturingService` builds the processor with `new AudioCaptureProcessor()`, and that call still compiles and still means "first device". I keep the value in a readonly field next to `_capturedMediaInfo`. I considered passing the id to `Initialize` instead. I decided against it because `Initialize` is the step that can fail and be retried, and tying the device to construction keeps the processor's identity stable.

A caller cannot pick a device without knowing what is there. So I also add a small static method that runs the same `FindAllAsync(DeviceClass.AudioCapture)` query and returns the devices as an array. It needs no processor instance and no new import, since `System.Linq` and `Windows.Devices.Enumeration` are already in use.

On selection: when a preferred id is given, I look for a device whose `Id` matches it ignoring case, because device id strings are paths and their casing is not something a caller should have to reproduce exactly. When no id is given, or the id is not among the devices found, I fall back to `FirstOrDefault()`, which is exactly today's behaviour. The case I have in mind is a saved headset id after the headset has been unplugged. Refusing to record then would be worse than recording from the default microphone. When there are no devices at all, the result is still null, reading `Id` still throws, and the catch block still disposes and returns false. Both the comment there and the file header comment, which also say "the first audio capture device", need rewording to describe the preference and the fallback.

Because of that silent fallback, a caller needs some way to see what actually happened. So I add a read-only `SelectedAudioDeviceId` property, set only at the very end of the try block, after `InitializeAsync` and `CreateMp3` have both succeeded. That way it stays null whenever `Initialize` returns false, which matches the rule that `_isInitialized` is set only once everything has worked. To place that assignment, the replaced region has to span from the device lookup down to the profile creation. The settings object and the `InitializeAsync` call in between stay as they are.

A worked example. Say two devices are present with ids "id-1" and "id-2", in that order. With no preference, both the present code and the new code record from "id-1". With a preference of "id-2", the present code has no way to express it and records from "id-1"; the new code records from "id-2", and `SelectedAudioDeviceId` reads "id-2". With a preference of "id-9", the new code finds no match, falls back to "id-1", and the property reads "id-1", which lets the caller tell that the fallback happened. With an empty collection, both versions return false and the property stays null.

I treat an empty string the same as null, using `string.IsNullOrEmpty`, so that a blank saved setting does not end up in the lookup. `Start` and `Stop` need no change. They only depend on `_mediaCapture` having been initialized with some device, and which device it is does not matter to them.

Tests should pin down several things. No argument selects the first device. A matching id selects that device, including when the casing differs. An unknown id falls back to the first device, and `SelectedAudioDeviceId` reports it. An empty device list still makes `Initialize` return false and leaves the property null. The static listing should return the same devices that `Initialize` chooses from.

@@ -1,7 +1,8 @@
 /*
  * Records microphone audio to an MP3 file through Windows media capture and reports the file with
- * its start time. Initialize must succeed first: it creates the target file, takes the first audio
- * capture device, and prepares the capture object and MP3 profile. While the processor is
+ * its start time. Initialize must succeed first: it creates the target file, takes the audio capture
+ * device asked for at construction (or the first one when none is asked for or the asked-for one is
+ * absent), and prepares the capture object and MP3 profile. While the processor is
  * uninitialized, Start does nothing and Stop returns null. Stop ends recording, releases the
  * capture object and hands back the same CapturedMediaInfo that Initialize and Start filled in.
  */
@@ -25,17 +26,37 @@
         /// and Start adds the start time, and it is the object Stop returns.
         /// </summary>
         private readonly CapturedMediaInfo _capturedMediaInfo;
+        /// <summary>
+        /// Id of the audio capture device the caller asked for, or null to use the first device found.
+        /// </summary>
+        private readonly string _preferredAudioDeviceId;
         private MediaCapture _mediaCapture;
         private MediaCaptureInitializationSettings _mediaCaptureInitializationSettings;
         private MediaEncodingProfile _mediaEncodingProfile;
         private bool _isInitialized;
 
-        public AudioCaptureProcessor()
+        public AudioCaptureProcessor(string preferredAudioDeviceId = null)
         {
+            _preferredAudioDeviceId = preferredAudioDeviceId;
             _capturedMediaInfo = new CapturedMediaInfo
             {
                 CapturedMediaType = CapturedMediaType.MicrophoneAudio
             };
+        }
+
+        /// <summary>
+        /// Id of the audio capture device actually used, set once Initialize has succeeded; null before
+        /// that or after a failed Initialize.
+        /// </summary>
+        public string SelectedAudioDeviceId { get; private set; }
+
+        /// <summary>
+        /// Lists the audio capture devices currently present, so a caller can pick one to record from.
+        /// </summary>
+        public static async Task<DeviceInformation[]> GetAudioCaptureDevices()
+        {
+            var deviceInformationCollection = await DeviceInformation.FindAllAsync(DeviceClass.AudioCapture);
+            return deviceInformationCollection.ToArray();
         }
 
         public async Task<bool> Initialize()
@@ -44,9 +65,14 @@
             {
                 _capturedMediaInfo.StorageFile = await MediaFileFactory.Create(_capturedMediaInfo.CapturedMediaType);
                 var deviceInformationCollection = await DeviceInformation.FindAllAsync(DeviceClass.AudioCapture);
-                // Only the first audio capture device is used; with none, this is null and reading
-                // its Id below throws, so Initialize returns false.
-                var deviceInformation = deviceInformationCollection.FirstOrDefault();
+                // The device asked for at construction is used when it is present; otherwise, or when
+                // none was asked for, the first audio capture device is used. With no device at all,
+                // this is null and reading its Id below throws, so Initialize returns false.
+                var deviceInformation = string.IsNullOrEmpty(_preferredAudioDeviceId)
+                    ? null
+                    : deviceInformationCollection.FirstOrDefault(d =>
+                        string.Equals(d.Id, _preferredAudioDeviceId, StringComparison.OrdinalIgnoreCase));
+                deviceInformation = deviceInformation ?? deviceInformationCollection.FirstOrDefault();
                 _mediaCaptureInitializationSettings = new MediaCaptureInitializationSettings
                 {
                     AudioDeviceId = deviceInformation.Id,
@@ -58,6 +84,7 @@
                 _mediaCapture = new MediaCapture();
                 await _mediaCapture.InitializeAsync(_mediaCaptureInitializationSettings);
                 _mediaEncodingProfile = MediaEncodingProfile.CreateMp3(AudioEncodingQuality.Medium);
+                SelectedAudioDeviceId = deviceInformation.Id;
             }
             catch
             {
